The pressure calibration report prints a deviation for every calibration point, but nothing shows whether that deviation is acceptable. Whoever signs the report has to know the permitted limit from elsewhere and compare each row by eye, so a bad point is easily missed.

Code that builds the report should be able to state the largest permitted deviation. The report should then show that limit with the deviation column and make points beyond it stand out, in either direction and also on a black-and-white print. Reports built without a limit must look exactly as they do today.

The points table writes each deviation as plain text with four decimals and does nothing else with it. The header of that column is only the resource text, in bold. So a point with a deviation of 0.0123 and one with -0.6213 look alike apart from the digits, and the page offers no yardstick. The class has no property through which a caller could supply one, which is the real gap: the report cannot judge a point because nobody can tell it what is permitted.

I want the limit to be an optional property on the report, like the other values that a caller can set before building the document. A nullable double fits, because "no limit" has to be distinct from a limit of zero, which is a legitimate if strict demand. The existing caller constructs the report from a view model and the manual input strings and calls CreateDocument straight away. It sets no limit, so it must keep its present output, and a null default gives exactly that. Adding a constructor parameter would only make that call site think about something it does not use.

A mark without an explanation is a poor thing in a signed document, so the limit belongs on the page too. A separate legend line would need a new translated text, and I want to stay inside this class. Appending the limit to the existing column header with a plus-minus sign needs no words at all, and the two pressure headers already carry a bracketed suffix in much the same way. I print the limit as the caller gave it, in the current culture, instead of forcing four decimals on it, so a limit of 0.5 reads as ±0.5 and a very small one does not appear as zero.

For the mark itself I use bold text together with a light gray cell background. Red text would be the obvious alternative, but on a monochrome printer it turns into just another shade of dark. Only the deviation cell is marked, not the whole row, since the deviation is what is being judged and the other cells are plain measurements.

The comparison needs care about precision. The reader sees four decimals, so I judge the value at four decimals as well. With a limit of 0.5, a raw deviation of 0.50004 prints as 0.5000; marking it would look like a mistake on paper. Rounding first leaves it unmarked, while 0.50006 prints as 0.5001 and is marked. This also removes the noise that appears if the deviation is held in single precision and widened to double, where a stored 0.1 would otherwise land slightly above a limit of 0.1. The cost is that a limit with more than four decimals is compared against a coarser value, which I state in the property comment.

Take a limit of 0.5 and a point at -0.6213. Today the cell reads -0.6213 in normal weight with no shading of its own. With the limit set it still reads -0.6213, but bold on light gray, because the absolute value is compared. A point at exactly 0.5 counts as permitted. With no limit, both cells and the header stay as they are now, and the conversion to double does not even take place.

Two odd inputs remain. A deviation that is not a number fails every ordinary comparison, so a plain greater-than test would let it pass silently; I write the check as the negation of "within the limit", and such a point is marked. A negative limit makes no sense and marks every point, which is conspicuous enough that I document it and do not throw.

A test should build a document without a limit and pin the header text and the unmarked cells, then build one with 0.5 and check points at 0.5, 0.50004, 0.50006 and -0.6213, plus one that is not a number. Whether the longer header still fits its column in every language probably deserves a look at a rendered page.

@@ -60,6 +60,14 @@
         /// If still null when the document is built, this is set to the second manual header entry.
         /// </summary>
         public string Customer { get; set; }
+
+        /// <summary>
+        /// Largest permitted deviation of a calibration point, regardless of sign and in the same
+        /// unit as the deviation column. If null, the default, no limit is printed and no point is
+        /// marked. Deviations are compared at the four decimals that are printed, so a finer limit
+        /// has no exact effect; a negative limit marks every point.
+        /// </summary>
+        public double? MaximumDeviation { get; set; }
 
         public PressureSensorCalibrationViewModel PressureSensorCalibrationViewModel { get; private set; }
 
@@ -280,7 +288,14 @@
             var columnheaderReference = string.Format(CalibrationText.ReportPressureCalibrationHeaderPressureReference + " [{0}]", flowRangeUnit);
             pointTableCell.AddParagraph(columnheaderReference).Format.Font.Bold = true;
             pointTableCell = pointTableRow.Cells[4];
-            pointTableCell.AddParagraph(CalibrationText.ReportCalibrationHeaderDeviationAsFound).Format.Font.Bold = true;
+            string columnheaderDeviation = CalibrationText.ReportCalibrationHeaderDeviationAsFound;
+            if (this.MaximumDeviation.HasValue)
+            {
+                // The limit explains the marked cells below; 0.5 is appended as " (±0.5)".
+                columnheaderDeviation = string.Format("{0} (\u00B1{1})", columnheaderDeviation, this.MaximumDeviation.Value);
+            }
+
+            pointTableCell.AddParagraph(columnheaderDeviation).Format.Font.Bold = true;
             foreach (var point in PressureSensorCalibrationViewModel.CalibrationPoints)
             {
                 pointTableRow = pointTable.AddRow();
@@ -296,7 +311,15 @@
                 pointTableCell = pointTableRow.Cells[4];
                 // Four fixed decimals using the current culture's separator; for example, 0.012345
                 // prints as 0.0123 and 2 prints as 2.0000.
-                pointTableCell.AddParagraph(string.Format("{0:0.0000}", point.Deviation));
+                Paragraph deviationParagraph = pointTableCell.AddParagraph(string.Format("{0:0.0000}", point.Deviation));
+                if (this.MaximumDeviation.HasValue
+                    && IsDeviationOutsideLimit(Convert.ToDouble(point.Deviation), this.MaximumDeviation.Value))
+                {
+                    // Bold on gray instead of a text color, so the mark survives a black-and-white
+                    // print.
+                    deviationParagraph.Format.Font.Bold = true;
+                    pointTableCell.Shading.Color = Colors.LightGray;
+                }
             }
         }
 
@@ -512,6 +535,19 @@
             return norvatecReport;
         }
 
+        /// <summary>
+        /// Judges the deviation as it is printed, rounded to four decimals, so that a cell showing
+        /// 0.5000 is never marked against a limit of 0.5. A deviation equal to the limit is
+        /// permitted.
+        /// </summary>
+        private static bool IsDeviationOutsideLimit(double deviation, double limit)
+        {
+            double printedDeviation = Math.Round(deviation, 4, MidpointRounding.AwayFromZero);
+
+            // Negated "within" test instead of a greater-than test, so that NaN counts as outside.
+            return !(Math.Abs(printedDeviation) <= limit);
+        }
+
         #endregion private methods
 
         #region fields
